The KDJ indicator does not look the same on the two calculation engines. On the native engine the main line ignores the indicator's positive line colour. On the other engine the D and J lines are not forced to linear drawing, and the main line's chart type is never set to linear. Switching engines should change how the numbers are computed, not how the chart looks. Make all three lines come out with the same colours, thickness and linear style on either engine. Plotted values, parameters, series checks and the result returned should stay as they are.

TrueAction has two branches, chosen by the chart's IndicatorEngine, and each does two jobs: it obtains the KDJ numbers, and it sets up and fills the three lines. Obtaining the numbers has to differ between the engines. Setting up the lines does not, yet it is written out twice, and the two copies no longer agree. That disagreement is the whole problem.

The native branch sets ChartType to Linear and turns on ForceLinearChart for the indicator and for both segments. It never touches UpColor or DownColor of the main line. The constructor puts an orange default into _PositiveLineColor, and its own comment says that only the non-native path assigns it to the main line. So on the native engine that colour has no effect in this code, and the line keeps whatever UpColor it already holds.

The other branch has the opposite gaps. It copies PositiveLineColor to both UpColor and DownColor and forces the indicator itself to linear, but it leaves ForceLinearChart alone on seg1 and seg2 and never sets ChartType. Whether a missing flag shows on screen probably depends on the price style of the chart and on how the drawing code reads it. The intent is stated in the native branch, though: all three lines are meant to render the same way.

The smallest cure would be to copy the missing assignments into each branch. That means two colour lines on one side and three linear settings on the other. It would work today, but it keeps two copies of one decision, and that is how they came apart. I prefer to let each branch only collect numbers, then do the line setup, the filling and PostCalculate once, after the branches join.

Between the branches and the shared part I need a common form for the values. The native side produces double?, because an FRV that is not a double becomes null through the "as" conversion. The other side produces plain double. Three double?[] arrays of recordCount elements hold both without loss, since double converts implicitly. I name them after the output keys, valuesKDJ, valuesKK and valuesJJ, so the mapping from key to line stays easy to follow.

I considered reusing the Dictionary of double arrays that QFormula.Calculate returns and making the native branch build one as well. That would force null points into some placeholder such as NaN, and the drawing code probably does not treat the two alike. Nullable arrays avoid the question. They cost one temporary copy per line, which is small next to computing the indicator and creating a point per bar.

The two segments differ only in colour, so a small private helper creates one from a Color argument and applies UpColor, StrokeThickness and ForceLinearChart. It is called first with IndicatorColorD and then with IndicatorColorJ, which keeps the creation order both branches have now. I leave the segments' DownColor alone because neither branch sets it today, and nothing about matching the engines calls for it.

TempIndicatorClear is the one setup call I do not share. Only the native branch makes it, after CalculateSeries and before the groups are read. What it clears belongs to the chart control, and on the other engine it could probably discard something that path relies on. It stays where it is, with a comment saying that it belongs to the native path alone, so that nobody later moves it into the common part by mistake.

Take a chart with three bars on the native engine and the default colours. Under the present lines the main line gets its three points, but its UpColor and DownColor stay as they were before the calculation. Under the new lines both become RGB 255, 141, 30. The points do not move: bar 0 still reads group 1, bar 2 still reads group 3, and a "KK" result that is not a double is still added to the first segment as a null point.

On the other engine, take the same three bars with "KDJ" values of 40, 55 and 61. The main line receives 40, 55 and 61 before and after, in orange both times. What differs is that both segments now carry ForceLinearChart and the indicator's ChartType is Linear. The values now pass to Add as double? instead of double. Since the native branch already calls Add that way, the conversion is safe to compile, and I expect the same points, though any separate overload for double still has to be checked.

There is a side effect when the formula result is incomplete. Suppose recordCount is 3 and "JJ" holds only two values. Today the loop reaches the last bar, adds the "KDJ" and "KK" points, and then fails on the array index, leaving the lines at unequal lengths. With the values collected first, the same index failure happens before any segment is created or point added. The exception is unchanged and I add no check for it; the failure simply comes before drawing starts.

One consequence deserves to be stated plainly. Anyone who sets UpColor or DownColor directly on a KDJ indicator running on the native engine will now see it overwritten by PositiveLineColor at the next calculation. The other engine already behaves that way, and PositiveLineColor is the property that the constructor gives a KDJ-specific default, so I take it as the intended setting for this line. The opposite choice, dropping the colour on the second engine, would discard the orange default everywhere.

Two existing comments stop being true and need attention. The summary at the top says that both paths map the output keys to the lines and finish with PostCalculate; it should say that the paths collect values and that a shared step draws them. The constructor comment credits only the non-native path with using the orange default, and it should now cover both engines. The zero-record return stays ahead of the new arrays, so an empty chart still returns false without allocating anything.

A test should run the same bars through each engine and compare the appearance. That means UpColor and DownColor of the main line against PositiveLineColor, UpColor of the segments against IndicatorColorD and IndicatorColorJ, equal thickness, ForceLinearChart on all three and a Linear ChartType. It should also pin that each line has one point per record, that a non-double native result stays a null point, and that the method returns what PostCalculate returns. The numbers need not match between engines, since their formulas may well round or seed differently.

@@ -3,8 +3,9 @@
  * plus two linear segments colored by IndicatorColorD and IndicatorColorJ. TrueAction picks a
  * calculation path from the chart's IndicatorEngine. The native path feeds open, high, low and
  * close series into the built-in KDJ formula with three integer parameters. The other path
- * delegates to QFormula.Calculate by raw name. Both paths map the output keys "KDJ", "KK" and "JJ"
- * to the three lines and finish with PostCalculate.
+ * delegates to QFormula.Calculate by raw name. Both paths only collect the values found under the
+ * output keys "KDJ", "KK" and "JJ". One shared step then sets up the three lines, fills them and
+ * finishes with PostCalculate, so the chart looks the same on either engine.
  */
 using System.Collections.Generic;
 using JalvaDor;
@@ -55,8 +56,8 @@
         public KDJ(string name, ChartPanel chartPanel)
             : base(name, chartPanel)
         {
-            // The orange default becomes _PositiveLineColor, which the non-native path assigns to
-            // both UpColor and DownColor of the main KDJ line.
+            // The orange default becomes _PositiveLineColor, which TrueAction assigns to both
+            // UpColor and DownColor of the main KDJ line, whichever engine is in use.
             Color defaultClor1 = Color.FromRgb(255, 141, 30);
             _PositiveLineColor = defaultClor1;
 
@@ -68,6 +69,19 @@
         }
          
 
+        /// <summary>
+        /// Creates one of the two extra lines in the given color. Thickness follows the indicator,
+        /// and the line is always drawn as a linear one.
+        /// </summary>
+        private LinearSegment CreateColoredSegment(Color color)
+        {
+            LinearSegment segment = (LinearSegment)this.CreateSegment(SegmentType.Linear, Name);
+            segment.UpColor = color;
+            segment.StrokeThickness = StrokeThickness;
+            segment.ForceLinearChart = true;
+            return segment;
+        }
+
         //计算逻辑重写
         protected override bool TrueAction()
         {
@@ -78,6 +92,12 @@
             {
                 return false;
             }
+            // Each engine path below only fills these arrays, one value per record; a null entry
+            // becomes a null point on its line.
+            double?[] valuesKDJ = new double?[recordCount];
+            double?[] valuesKK = new double?[recordCount];
+            double?[] valuesJJ = new double?[recordCount];
+
             //从界面获得参数
             if (_ChartControl.IndicatorEngine == Engine.Native)
             {
@@ -119,21 +139,9 @@
                 IFormulaItem functionKDJ = FormulaHelper.CreateFormulaItem(FormulaKernel.KDJ, "functionKDJ");
                 IEngine engine = functionKDJ.CalculateSeries(paramDic, seriesCollection,n1, n2, n3, "");
 
-                //初始化线段
+                // Clearing the temporary indicators belongs to the native path alone, so it is not
+                // part of the shared drawing step.
                 _ChartControl.TempIndicatorClear();
-                // The indicator and both segments are all forced to the linear chart type, so the
-                // three lines render the same way.
-                this.ChartType = ChartType.Linear;
-                LinearSegment seg1 = (LinearSegment) this.CreateSegment(SegmentType.Linear, Name);
-                seg1.UpColor = IndicatorColorD;
-                seg1.StrokeThickness = StrokeThickness;
-                LinearSegment seg2 = (LinearSegment)this.CreateSegment(SegmentType.Linear, Name);
-                seg2.UpColor = IndicatorColorJ;
-                seg2.StrokeThickness = StrokeThickness;
-
-                this.ForceLinearChart = true;
-                seg1.ForceLinearChart = true;
-                seg2.ForceLinearChart = true;
                 //循环增加计算结果
                 for (int icounter = 0; icounter < recordCount; icounter++)
                 {
@@ -142,21 +150,10 @@
                     IGroupItem oGroup = engine.GetGroup(icounter + 1);
                     // The "as double?" conversion turns any FRV that is not a double into null,
                     // which is then added as a null point instead of throwing.
-                    double? value = oGroup.Item("KDJ").FRV as double?;
-                    double? valueSeg1 = oGroup.Item("KK").FRV as double?;
-                    double? valueSeg2 = oGroup.Item("JJ").FRV as double?;
-
-                    // Each value is paired with the chart's EDSeries entry at the same index,
-                    // which keeps all three lines aligned bar for bar.
-                    this.Add(_ChartControl.EDSeries[icounter], value);
-                    //add segments
-                    seg1.Add(_ChartControl.EDSeries[icounter], valueSeg1);
-                    seg2.Add(_ChartControl.EDSeries[icounter], valueSeg2);
-                
+                    valuesKDJ[icounter] = oGroup.Item("KDJ").FRV as double?;
+                    valuesKK[icounter] = oGroup.Item("KK").FRV as double?;
+                    valuesJJ[icounter] = oGroup.Item("JJ").FRV as double?;
                 }
-            
-                bool bReturn = this.PostCalculate();
-                return bReturn;
 
             }
             else 
@@ -165,27 +162,34 @@
                 // holding at least recordCount values each, because the loop below indexes them
                 // without checks.
                 Dictionary<string, double[]> dResult = QFormula.Calculate(this.IndicatorRawName, this);
-                this.ForceLinearChart = true;
-                this.DownColor = this.PositiveLineColor;
-                this.UpColor = this.PositiveLineColor;
-                LinearSegment seg1 = (LinearSegment)this.CreateSegment(SegmentType.Linear, Name);
-                seg1.UpColor = IndicatorColorD;
-                seg1.StrokeThickness = StrokeThickness;
-                LinearSegment seg2 = (LinearSegment)this.CreateSegment(SegmentType.Linear, Name);
-                seg2.UpColor = IndicatorColorJ;
-                seg2.StrokeThickness = StrokeThickness;
                 for (int icounter = 0; icounter < recordCount; icounter++)
                 {
-                    this.Add(_ChartControl.EDSeries[icounter], dResult["KDJ"][icounter]);
-                    seg1.Add(_ChartControl.EDSeries[icounter], dResult["KK"][icounter]);
-                    seg2.Add(_ChartControl.EDSeries[icounter], dResult["JJ"][icounter]);
+                    valuesKDJ[icounter] = dResult["KDJ"][icounter];
+                    valuesKK[icounter] = dResult["KK"][icounter];
+                    valuesJJ[icounter] = dResult["JJ"][icounter];
+                }
+            }
 
+            //初始化线段
+            // The indicator and both segments are all forced to the linear chart type, so the
+            // three lines render the same way on either engine.
+            this.ChartType = ChartType.Linear;
+            this.ForceLinearChart = true;
+            this.DownColor = this.PositiveLineColor;
+            this.UpColor = this.PositiveLineColor;
+            LinearSegment seg1 = CreateColoredSegment(IndicatorColorD);
+            LinearSegment seg2 = CreateColoredSegment(IndicatorColorJ);
 
-                }
+            for (int icounter = 0; icounter < recordCount; icounter++)
+            {
+                // Each value is paired with the chart's EDSeries entry at the same index,
+                // which keeps all three lines aligned bar for bar.
+                this.Add(_ChartControl.EDSeries[icounter], valuesKDJ[icounter]);
+                seg1.Add(_ChartControl.EDSeries[icounter], valuesKK[icounter]);
+                seg2.Add(_ChartControl.EDSeries[icounter], valuesJJ[icounter]);
+            }
 
-                bool bReturn= this.PostCalculate();
-                return bReturn;
-            }
+            return this.PostCalculate();
       
              
         }
